The VPN status notifications carry a connection's state and a duration, but not when the status changed. A handler that runs late, or holds notifications from several connections, cannot tell whether what it is reading is still the newest word on that connection.

Every status and error notification should state its moment in UTC. A producer that knows the real moment can supply it; otherwise the time of creation counts. A handler should be able to ask whether one notification is overtaken by another: only by a strictly later one for the same connection. Existing constructor calls must keep compiling and carry the same values.

The base constructor takes a server, a state, a duration, a connection id and an optional provider version, and stores them. None of these is a point in time. The duration looks close to one, but it only says how long something has lasted, and the two plain status classes receive it under the name lastStatusDuration. Without an anchor it cannot be placed on a clock, so I can't derive the moment of the change from what is already stored.

That matters because a notification is a snapshot that handlers read later. An asynchronous handler may resume after the state has moved on, and a handler that keeps the last notification per connection may get an older one after a newer one. Take one connection that is reported connected at 12:00:05 UTC and disconnected at 12:00:07 UTC. Under the present lines the two objects differ in state and perhaps in duration, and nothing in them says which came second. A handler that reads them in the wrong order ends up showing a live tunnel that is gone.

The natural home for the moment is the abstract base, since all three concrete classes pass their values through it and handlers read the shared payload there. I add a read-only OccurredAt next to the other shared properties. Putting it only on the error class, or only on one of the status classes, would leave the others just as impossible to order, and comparing across types is precisely what a handler needs when an error follows a status.

I considered simply stamping the time inside the base constructor with no way to influence it. That is enough when the object is created at the instant of the change, but not when one notification restates another. The service-level class and the general status class have the same constructor shape, so one is probably built from the other somewhere. If each stamps its own time, a single change gets two moments and the copy looks newer than its source. So each constructor accepts an optional occurredAt, and the fallback is the current time.

Another option is a process-wide counter instead of a time. It would break ties and ignore clock adjustments, but it orders by construction, not by when the status changed, and it tells a handler nothing it can display or write down. I prefer the time, and accept that a system clock set backwards between two notifications can make the later one look earlier. A producer that has a steadier source can still pass its own value.

The type is DateTimeOffset and not DateTime, so a supplied value carries its offset and no guess about its kind is needed at the point of comparison. The base converts whatever it receives to UTC. If a producer passes 14:00:05 at offset +02:00, OccurredAt reads 12:00:05 at offset zero. If it passes nothing, OccurredAt is the UTC time at which the constructor ran. Handlers therefore see one convention whichever path was taken.

With the moment in place, each handler could write the comparison itself, but the comparison has a trap: times from different connections must not be weighed against each other. A new connection's first status is later than the old connection's last one, yet it says nothing about what the old one reported. I put the rule in one method on the base, IsSupersededBy, which requires an equal ConnectionId and a strictly later OccurredAt.

In the example above, the connected notification asked about the disconnected one answers true, and the reverse question answers false. Give the second one a different connection id and both questions answer false. The parameter is typed as the base class, so a connected status can be asked about a later error for the same connection and answers true as well. That is right, because an error notification carries a state of its own.

Equal moments need a decision. Two notifications can share a time because one was given the other's OccurredAt on purpose, or because the clock did not advance between two constructions. Answering false both ways is the safe choice: a handler that drops overtaken notifications then never drops both of a pair. Passing null also answers false, which suits a handler that has nothing newer remembered yet.

Compatibility rests on the position of the new parameter. It comes last and has a default in every constructor, so calls written positionally or by name still bind, and the values they pass land where they do today. The error class has two constructors, so I check overload resolution there: the short one takes a server as its third argument where the full one takes the VPN type string, and the two stay distinct with one more optional argument at the end. Assemblies already compiled against these constructors need a rebuild, since the signatures differ; the callers are probably built together with this code, but that is worth checking.

The short error constructor must forward the moment too. If it didn't, a caller using that form would have no way to supply it, and would silently get the creation time. Its literal "unknown" for the VPN type and its other defaults stay as they are. The opening comment also needs care, because it says the base stores five values; with the moment there are six, and it should mention the comparison that handlers can now make.

Tests should pin the supplied moment through all four public constructors, including one with a non-zero offset, and check that an omitted moment falls between two readings of the clock taken around the construction. For the comparison I want the later, earlier, equal, different-connection and null cases, plus one pair made of a status and an error. A last test should build each class with today's arguments only and confirm that the state, duration, connection id and provider version come out as passed.

@@ -1,6 +1,7 @@
 /*
- * MediatR notifications that report a VPN connection's server, state, duration, connection id and
- * optional provider version. An abstract base stores those five values read-only. Three sealed
+ * MediatR notifications that report a VPN connection's server, state, duration, connection id,
+ * optional provider version and the UTC moment of the change. An abstract base stores those six
+ * values read-only and can tell whether another notification overtakes it. Three sealed
  * subclasses pass their arguments straight to it, so handlers can subscribe by concrete type while
  * reading the same payload. The error notification adds error details; most are read-only, but Log
  * and LeakFixInProgress have public setters and can change after construction.
@@ -16,15 +17,18 @@
 {
     /// <summary>
     /// vpnProviderVersion defaults to null, so VPNProviderVersion is null, not empty, whenever a
-    /// caller omits it.
+    /// caller omits it. occurredAt is the moment the status changed; when a caller omits it, the
+    /// time of construction is used. Either way OccurredAt is held in UTC.
     /// </summary>
-    protected AbstractVpnConnectionStatusChangedNotification(ServerDescription server, VpnState state, TimeSpan vpnConnectionDuration, Guid connectionId, string vpnProviderVersion = null)
+    protected AbstractVpnConnectionStatusChangedNotification(ServerDescription server, VpnState state, TimeSpan vpnConnectionDuration, Guid connectionId, string vpnProviderVersion = null,
+        DateTimeOffset? occurredAt = null)
     {
         ServerDescription = server;
         State = state;
         VpnConnectionDuration = vpnConnectionDuration;
         ConnectionId = connectionId;
         VPNProviderVersion = vpnProviderVersion;
+        OccurredAt = (occurredAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
     }
 
     public Guid ConnectionId { get; }
@@ -32,6 +36,29 @@
     public VpnState State { get; }
     public TimeSpan VpnConnectionDuration { get; }
     public string VPNProviderVersion { get; }
+
+    /// <summary>
+    /// The moment this status came about, in UTC. VpnConnectionDuration is a length of time only;
+    /// this is the value to order notifications by.
+    /// </summary>
+    public DateTimeOffset OccurredAt { get; }
+
+    /// <summary>
+    /// True when other reports a strictly later moment of the same connection, so a handler that
+    /// runs late can tell that this notification is out of date. The concrete types may differ: an
+    /// error can overtake a status and the other way round.
+    /// </summary>
+    /// <remarks>
+    /// Notifications of different connections never overtake each other, and neither do two with
+    /// the same moment, so dropping overtaken notifications always leaves one of a pair. A null
+    /// other gives false.
+    /// </remarks>
+    public bool IsSupersededBy(AbstractVpnConnectionStatusChangedNotification other)
+    {
+        return other != null
+            && other.ConnectionId == ConnectionId
+            && other.OccurredAt > OccurredAt;
+    }
 }
 
 public sealed class VpnConnectionServiceStatusChangedNotification : AbstractVpnConnectionStatusChangedNotification
@@ -41,15 +68,21 @@
     /// class does the same.
     /// </summary>
     public VpnConnectionServiceStatusChangedNotification(ServerDescription serverDescription, VpnState state,
-        TimeSpan lastStatusDuration, Guid connectionId, string vpnProviderVersion = null)
-        : base(serverDescription, state, lastStatusDuration, connectionId, vpnProviderVersion) { }
+        TimeSpan lastStatusDuration, Guid connectionId, string vpnProviderVersion = null,
+        DateTimeOffset? occurredAt = null)
+        : base(serverDescription, state, lastStatusDuration, connectionId, vpnProviderVersion, occurredAt) { }
 }
 
 public sealed class VpnConnectionStatusChangedNotification : AbstractVpnConnectionStatusChangedNotification
 {
+    /// <summary>
+    /// When this restates another notification, pass that one's OccurredAt as occurredAt, so that
+    /// both carry the same moment and neither overtakes the other.
+    /// </summary>
     public VpnConnectionStatusChangedNotification(ServerDescription serverDescription, VpnState state,
-        TimeSpan lastStatusDuration, Guid connectionId, string vpnProviderVersion = null)
-        : base(serverDescription, state, lastStatusDuration, connectionId, vpnProviderVersion) { }
+        TimeSpan lastStatusDuration, Guid connectionId, string vpnProviderVersion = null,
+        DateTimeOffset? occurredAt = null)
+        : base(serverDescription, state, lastStatusDuration, connectionId, vpnProviderVersion, occurredAt) { }
 }
 
 public sealed class VpnManagerErrorOccurredNotification : AbstractVpnConnectionStatusChangedNotification
@@ -69,8 +102,9 @@
             string vpnProviderVersion = null,
             string innerError = "",
             string log = null,
-            bool leakFixInProgress = false)
-        : base(server, state, vpnConnectionDuration, connectionId, vpnProviderVersion)
+            bool leakFixInProgress = false,
+            DateTimeOffset? occurredAt = null)
+        : base(server, state, vpnConnectionDuration, connectionId, vpnProviderVersion, occurredAt)
     {
         Error = error;
         ErrorMessage = errorMessage;
@@ -90,8 +124,10 @@
         ServerDescription server,
         VpnState state,
         TimeSpan vpnConnectionDuration,
-        Guid connectionId)
-        : this(error, errorMessage, "unknown", server, state, vpnConnectionDuration, connectionId)
+        Guid connectionId,
+        DateTimeOffset? occurredAt = null)
+        : this(error, errorMessage, "unknown", server, state, vpnConnectionDuration, connectionId,
+            occurredAt: occurredAt)
     {
     }
 
